When the free-agent deck deals cards into a player's deck, it reorders the card objects in the pool instead of just the ids they carry. The object that gets hidden can then come from the middle or bottom of the pile, and the first slot can end up holding a different object, although other code uses that slot's position. Rework dealing so that the pile always shrinks from the top and every object keeps its slot. The held-back ids and the odds of each draw must stay as they are; the sequence drawn from a fixed random seed may differ.

The deck is an array of card objects, with the live ones at the front and the top at index cardCount - 1. A card's identity is the cardId on its FreeAgentDeckCardController, so there are two ways to reorder the deck: exchange ids between slots, or exchange the objects in the array. Shuffle and RemoveCards do the first. DealToPlayerDeck does the second, and that is the source of the trouble.

In DealToPlayerDeck the chosen index j is brought to the top by swapping the GameObject references cards[cardCount - 1] and cards[j]. HideCard then runs on whatever object now sits at the top index, which is the one picked from slot j. On screen it is therefore the object from slot j that disappears, while the former top object stays visible and is merely filed under a lower index.

Take three live slots holding objects A, B and C with ids 61, 163 and 70, and suppose 163 is on the held-back list. If the draw picks slot 0, the present lines turn the array into C, B, A, hand over id 61 and hide A. The remaining ids are 70 and 163, which is right, but the visible objects are C and B. If the objects are stacked, which they probably are, the bottom of the pile vanishes and the top card stays where it was.

With an id exchange, the same draw leaves the array as A, B, C. The ids become 70, 163 and 61, id 61 is dealt, and C is hidden. The remaining ids are the same two in the same slots as before, but the visible objects are now A and B, so the pile loses its top card. The deck's contents do not depend on which approach is used; only the objects differ.

The misplacement also accumulates. Nothing in the dealing code puts the objects back, so each further draw permutes the array again, and a card added later appears on whichever object happens to occupy the next spare slot. It also reaches outside this class: CloneController reads the position of cards[0], so after a draw from slot 0 it gets the position of what used to be the top object. Keeping objects fixed makes that lookup dependable again.

I could keep the object swap and exchange the transforms' positions along with it, but that only undoes the side effect of a step that need not happen, and it would have to cover anything else that differs between the objects, such as draw order. Exchanging ids is already how the other two methods work, so the smallest rule is that ids move and objects never do. I want that rule written once, so SwapCardIds does the exchange and Shuffle, RemoveCards and DealToPlayerDeck all go through it.

For RemoveCards the exchange is equivalent to what is there. The present lines write cardIds[i] into the top slot and the old top id into foundIndex. Since foundIndex is the slot where that id was found, a plain swap gives the same result. The example in its comment still holds: removing 5 from 5, 8, 9 leaves 9, 8 live and 5 in the hidden slot. When the id is already on top, both indexes are equal, and the swap writes the same value back.

The selection step deserves the same rework, because it scans the live cards and then ignores what it found. The loop only sets a flag, foundvalidChoice, whose meaning flips halfway: it starts out meaning that every card is special and later means that a usable index has been drawn. After that, the while loop guesses indexes until one happens to be allowed. With many held-back cards left and one ordinary card, it can guess many times for a single deal.

Collecting the allowed slots during the scan removes both problems. ChooseSlotToDeal builds a list of slots whose ids are not held back and draws one index into it. Guessing uniformly and rejecting the held-back cards gives each allowed slot the same chance, and so does drawing uniformly from the list of allowed slots, so the odds do not move. What does change is how many random numbers are consumed, so a run with a fixed seed can deal other cards than it does now. I accept that, because the present count varies with luck anyway.

The edge cases follow from the list's length. With ids 163 and 164, both held back, the present flag stays true and any of the two slots may be drawn; in the new lines the list is empty and the draw falls back to Random.Range(0, cardCount), again either slot. With 163 and 70, the present loop repeats until it hits slot 1, while the new list contains only slot 1 and a single draw returns it.

A single remaining card has its own branch today: j stays 0 and the swap is skipped. The general path covers this without a special test. Whether or not that card is held back, the range has one value, slot 0 comes out, and SwapCardIds exchanges the slot with itself. That lets me drop the cardCount > 1 condition. An empty deck never reaches the selection, since the loop returns before it.

The other half of each dealing method is the pair of statements that hides the top card and lowers cardCount. It is repeated in RemoveCards and in all three dealing methods, and the two steps must always go together, so I put them in DropTopCard, with TopCard for the lookup. The order matters here. The receiving hand, deck or gamble controller gets the card first and the drop follows, exactly as now, so a free-agent hand that refuses a card still leaves it on the deck.

DealToReplaceGamble needs a little care because it yields between reading the card and dropping it. The present lines look up cards[cardCount - 1] afresh after the add coroutine finishes, and DropTopCard does the same, so I am not carrying a stale reference across the wait. The helpers stay private, because no other class needs them, and the public methods keep their signatures and the public fields stay public.

A test should record the objects in cards, deal several cards to a player deck and check that every index still holds the same object and that only the slots from cardCount upward are inactive. A second should mix held-back and ordinary ids and check that the ordinary ones all go first, and a third should leave only held-back ids and check that dealing still proceeds. Comparing the dealt ids plus the remaining ones with the starting set would catch a faulty swap. I would not pin a sequence from a seed, since only the odds are promised.

@@ -6,7 +6,8 @@
  * DealToFreeAgentHand fills empty hand slots, DealToPlayerDeck draws at random while holding back
  * a listed set of ids, and DealToReplaceGamble waits for each card's animation. RemoveCards moves
  * matching ids to the top and drops them, and GetCardIds and SetCardIds read and write ids in slot
- * order.
+ * order. Cards change slots only by exchanging ids: every object keeps its index in the pool, so
+ * cards[0] is always the same object and the pile shrinks from the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,50 @@
     for (int i = cardCount - 1; i > 0; i--)
     {
       int j = Random.Range(0, i + 1);
-      int tempCardId = cards[j].GetComponent<FreeAgentDeckCardController>().cardId;
-      cards[j].GetComponent<FreeAgentDeckCardController>().cardId = cards[i].GetComponent<FreeAgentDeckCardController>().cardId;
-      cards[i].GetComponent<FreeAgentDeckCardController>().cardId = tempCardId;
-    }
+      SwapCardIds(i, j);
+    }
+  }
+
+  // Exchanges the ids of two slots and leaves the objects where they are. Both indexes may be equal.
+  private void SwapCardIds(int firstIndex, int secondIndex)
+  {
+    FreeAgentDeckCardController firstCard = cards[firstIndex].GetComponent<FreeAgentDeckCardController>();
+    FreeAgentDeckCardController secondCard = cards[secondIndex].GetComponent<FreeAgentDeckCardController>();
+    int tempCardId = firstCard.cardId;
+    firstCard.cardId = secondCard.cardId;
+    secondCard.cardId = tempCardId;
+  }
+
+  // The deck must not be empty.
+  private FreeAgentDeckCardController TopCard()
+  {
+    return cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>();
+  }
+
+  // Hides the top card and takes it out of the live cards. The deck must not be empty.
+  private void DropTopCard()
+  {
+    TopCard().HideCard();
+    cardCount--;
+  }
+
+  // Picks a random live slot whose id is not in specialCardIds, each with the same chance. If every
+  // live card is special, picks any live slot.
+  private int ChooseSlotToDeal(ArrayList specialCardIds)
+  {
+    List<int> allowedSlots = new List<int>(cardCount);
+    for (int i = 0; i < cardCount; i++)
+    {
+      if (!specialCardIds.Contains(cards[i].GetComponent<FreeAgentDeckCardController>().cardId))
+      {
+        allowedSlots.Add(i);
+      }
+    }
+    if (allowedSlots.Count == 0)
+    {
+      return Random.Range(0, cardCount);
+    }
+    return allowedSlots[Random.Range(0, allowedSlots.Count)];
   }
 
   public void DeleteAllCards()
@@ -94,11 +135,8 @@
       {
         // Swaps with the top and drops it. For example, with live ids [5, 8, 9], removing 5 puts 9
         // in slot 0, leaves 5 in the hidden slot 2 and leaves live ids [9, 8].
-        int tempCardId = cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().cardId;
-        cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().cardId = cardIds[i];
-        cards[foundIndex].GetComponent<FreeAgentDeckCardController>().cardId = tempCardId;
-        cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().HideCard();
-        cardCount--;
+        SwapCardIds(foundIndex, cardCount - 1);
+        DropTopCard();
       }
     }
   }
@@ -127,10 +165,9 @@
       // full, the deck card stays on top.
       if (!freeAgentHand.cards[i].GetComponent<FreeAgentHandCardController>().isActiveAndEnabled)
       {
-        if (freeAgentHand.AddCard(cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>()))
-        {
-          cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().HideCard();
-          cardCount--;
+        if (freeAgentHand.AddCard(TopCard()))
+        {
+          DropTopCard();
         }
       }
     }
@@ -157,42 +194,11 @@
       {
         return;
       }
-      // Get a random card unless this is a special card and there are more than 1 cards
-      int j = 0;
-      if (cardCount > 1)
-      {
-        bool foundvalidChoice = true;
-        for (int k = 0; k < cardCount; k++)
-        {
-          if (!specialCardIds.Contains(cards[k].GetComponent<FreeAgentDeckCardController>().cardId))
-          {
-            foundvalidChoice = false;
-          }
-        }
-        // Only when every card is special; otherwise the loop below draws.
-        if (foundvalidChoice)
-        {
-          j = Random.Range(0, cardCount);
-        }
-        // Redraws until it picks a card that is not on the list. The loop ends because the check
-        // above found at least one such card.
-        while (!foundvalidChoice)
-        {
-          j = Random.Range(0, cardCount);
-          if (!specialCardIds.Contains(cards[j].GetComponent<FreeAgentDeckCardController>().cardId))
-          {
-            foundvalidChoice = true;
-          }
-        }
-        // Unlike the other methods, this swaps whole GameObjects in the array rather than ids, so
-        // the chosen card becomes the top before it is dealt.
-        GameObject tempCard = cards[cardCount - 1];
-        cards[cardCount - 1] = cards[j];
-        cards[j] = tempCard;      
-      }
-      deckController.AddCard(cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().cardId, false);
-      cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().HideCard();
-      cardCount--;
+      // The chosen id moves to the top slot before it is dealt, so the object that gets hidden is
+      // always the top of the pile.
+      SwapCardIds(ChooseSlotToDeal(specialCardIds), cardCount - 1);
+      deckController.AddCard(TopCard().cardId, false);
+      DropTopCard();
     }
   }
     
@@ -206,9 +212,8 @@
       }
       // The replace-gamble controller's add coroutine finishes before this card is hidden and the
       // next one is dealt.
-      yield return gameController.GetComponent<GameControlScript>().StartCoroutine(replaceGambleController.AddCard(cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().cardId, true, true));
-      cards[cardCount - 1].GetComponent<FreeAgentDeckCardController>().HideCard();
-      cardCount--;
+      yield return gameController.GetComponent<GameControlScript>().StartCoroutine(replaceGambleController.AddCard(TopCard().cardId, true, true));
+      DropTopCard();
     }
   }
 
